If the storage permission check or request throws at startup, the game carries on as though the player had granted it, and whatever waits for the grant runs without write access. An answer delivered before the request call returns is lost, and a grant listener that throws is invoked again every frame.

A failed check must never count as a grant. A failed request should be logged rather than thrown to the caller, and treated as an ordinary denial so the player gets the explanation page. Early answers must count, the grant event must fire once per grant even when a listener throws, and repeated check failures must not flood the log.

The worst problem is in Start. Its first statement sets m_status to PermissionGranted, and only then does it call HasPermission. If that call throws, the exception leaves Start with the status still saying granted. Unity logs an exception from Start but does not disable the component, so Update runs next, takes the PermissionGranted case and invokes OnRequestGranted. A failure to find out whether the permission is held is therefore reported as holding it, which is the one answer this class must not give by accident.

The same optimistic value does damage one step later. When the permission is missing, Start calls RequestPermissions, and that method writes RequestPending only after m_permissions.RequestPermissions has returned. If the request throws, the assignment is never reached, PermissionGranted survives from the top of Start, and the grant event fires again without a grant. On a later call the status is simply whatever it was before, typically RequestPending, so the player presses something and no page reacts.

That ordering also loses legitimate answers. Nothing in the call promises that OnPermissionAccepted and OnPermissionDenied arrive later; the wrapper may well answer at once when the system already knows the result. Take a plain denial delivered during the call. Today the callback sets PermissionDenied, the next line overwrites it with RequestPending, and Update never shows m_requiresPermissionPage. With the pending status written first, PermissionDenied is still there when the method returns, and Update shows the page.

For a request that throws I choose PermissionDenied over a new status. The existing case for it shows the explanation page and then waits, which is what a player needs when the system dialog never appears, and it probably leads back to RequestPermissions for another try. PermissionDeniedForever would be wrong, because it sends the player to app settings on the strength of a failure that may be temporary. Letting the exception escape is no better: no page would appear, and the caller has no way to recover.

For the check, a failure has to mean "not known to be granted", so I wrap it in one small method that returns false when HasPermission throws. Start then falls through to the normal request. If only the check is broken, the request can still produce a real answer; if both are broken, the request's own handling ends in the explanation page. Concretely, with HasPermission throwing and the request working, today m_status is PermissionGranted and the event fires; afterwards m_status is RequestPending until the player's answer arrives. The unconditional PermissionGranted at the top of Start has no remaining purpose, since both branches settle the status.

Polling needs the same protection for a different reason. In RequestPolling the check runs every frame, so a persistent failure throws every frame and fills the log. The status does stay at RequestPolling, which is right, because the settings prompt is up and a later check may succeed. Sharing the wrapped check keeps that behaviour while logging only the first failure of a run. A successful call resets the flag, whatever its result, so a separate failure later on is still recorded.

The last weakness is in the granted case. OnRequestGranted.Invoke runs before m_status becomes RequestCompleted, and an exception from a listener passes straight through Invoke. The status then remains PermissionGranted, so the following frame invokes the listeners again, and so on for as long as one of them throws. That contradicts the promise of one event per grant. Moving the status on first fixes it. I do not catch the listener's exception: it belongs to the listener, and Unity still logs it. The price is that a listener which fails once is no longer retried by accident.

The swap has one side effect I consider right. If a listener calls RequestPermissions from inside the event, the status it sets is currently overwritten by RequestCompleted; in the new order it is kept. OpenAppSettings I leave alone, since it does not touch the status and a failure there cannot be mistaken for a grant. Signatures stay as they are, so the scene forwarder that holds a reference to this behaviour and the Android tests that add a listener and call the public methods are unaffected in how they use it.

One thing still has to be checked: what the wrapper does when the game runs in the editor. If it throws there, the present accident lets the game continue, whereas now the explanation page would appear. It probably answers without throwing, but a run in the editor should confirm that before release.

Tests should pin the failure paths with a wrapper that can be told to throw or to answer immediately. A throwing check followed by a pending request must leave the grant count at zero. A throwing request must show the explanation page and not throw to its caller. An immediate denial must show that page, and an immediate acceptance must raise the count to one. A listener that increments a counter and then throws must leave it at one after several updates. Finally, several failing polls in a row should produce a single error entry, and a later successful poll should still lead to the grant.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the app holds the external-storage write permission before invoking OnRequestGranted.
  * Awake creates the RuntimePermissions wrapper that Start needs, and Start requests the permission
- * if it is missing. The permission callbacks only set m_status, and Update reacts to that status
+ * if it is missing. A check or request that throws is logged and never counts as a grant. The
+ * permission callbacks and a failed request only set m_status, and Update reacts to that status
  * each frame by hiding or showing the two popup pages.
  */
 using UnityEngine;
@@ -34,11 +35,23 @@
 		}
 
 		Status m_status = Status.RequestPending;
+		bool m_permissionCheckFailed = false;
 
+		/// <summary>
+		/// The pending status is set first because a callback may arrive before the call returns.
+		/// A request that throws is treated as a plain denial, so the explanation page is shown
+		/// instead of leaving the player waiting for an answer.
+		/// </summary>
 		public void RequestPermissions() {
 			string[] permissions = { RuntimePermissions.c_writePermissionString };
-			m_permissions.RequestPermissions(permissions, OnPermissionAccepted, OnPermissionDenied);
 			m_status = Status.RequestPending;
+
+			try {
+				m_permissions.RequestPermissions(permissions, OnPermissionAccepted, OnPermissionDenied);
+			} catch (Exception e) {
+				Debug.LogError("Could not request " + RuntimePermissions.c_writePermissionString + ", treating it as denied: " + e, this);
+				m_status = Status.PermissionDenied;
+			}
 		}
 
 		public void OpenAppSettings() {
@@ -68,10 +81,26 @@
 			m_permissions = new RuntimePermissions();
 		}
 
+		/// <summary>
+		/// A check that throws counts as not granted. Polling calls this every frame, so only the
+		/// first failure in a row is logged.
+		/// </summary>
+		bool HasWritePermission() {
+			try {
+				bool granted = m_permissions.HasPermission(RuntimePermissions.c_writePermissionString);
+				m_permissionCheckFailed = false;
+				return granted;
+			} catch (Exception e) {
+				if (!m_permissionCheckFailed) {
+					Debug.LogError("Could not check " + RuntimePermissions.c_writePermissionString + ", assuming it is not granted: " + e, this);
+					m_permissionCheckFailed = true;
+				}
+				return false;
+			}
+		}
+
 		void Start() {
-			m_status = Status.PermissionGranted;
-
-			if (m_permissions.HasPermission(RuntimePermissions.c_writePermissionString)) {
+			if (HasWritePermission()) {
 				m_status = Status.PermissionGranted;
 			} else {
 				RequestPermissions();
@@ -79,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Granted hides both pages, fires OnRequestGranted and moves to RequestCompleted, so the
-		/// event fires once per grant. A plain denial shows the explanation page and waits in
-		/// RequestPending until another callback sets a new status, such as after
+		/// Granted hides both pages, moves to RequestCompleted and then fires OnRequestGranted, so
+		/// the event fires once per grant even if a listener throws. A plain denial or a failed
+		/// request shows the explanation page and waits in
+		/// RequestPending until another callback or failure sets a new status, such as after
 		/// RequestPermissions is called again. A permanent denial shows the settings prompt and
 		/// moves to RequestPolling, which checks the permission every frame so a grant made in app
 		/// settings is picked up.
@@ -96,8 +126,9 @@
 				if (m_requiresPermissionPage.Active) {
 					m_requiresPermissionPage.OnHide(true);
 				}
+				// Completed first, so a listener that throws is not invoked again next frame.
+				m_status = Status.RequestCompleted;
 				OnRequestGranted.Invoke ();
-				m_status = Status.RequestCompleted;
 				break;
 			case Status.PermissionDenied:
 				m_requiresPermissionPage.OnShow(true);
@@ -108,7 +139,7 @@
 				m_status = Status.RequestPolling;
 				break;
 			case Status.RequestPolling:
-				if (m_permissions.HasPermission(RuntimePermissions.c_writePermissionString)) {
+				if (HasWritePermission()) {
 					m_status = Status.PermissionGranted;
 				}
 				break;
